When a temp root folder is rejected, the validation result only says that it failed and which path was tried. An administrator or calling code cannot tell a blank setting from a bad path, a refused folder or a failed file operation, and a failed read or delete is even logged as a write failure. A failed file test also leaves its test subfolder behind. The result should name the step that failed, the log should name the right file operation, the test subfolder should be cleaned up after a failed file test where possible, and text that reads back differently should count as a failure.

ValidateSpecificTempRootFolderPath runs a series of checks on a temp root, and every one of them ends in the same value when it fails: a TempRootFolderValidationResult built from false and the resolved path. The result class holds only Successful and TempRootFolderPath. So a blank custom setting, a path that validateUNCPath refuses, a root that cannot be created and a file that cannot be read all look identical to the caller. The only thing that separates them is the text passed to Trace.LogError just before each return.

That text is not always right either. The write, the read and the delete of test.tmp share one try block, and its catch always logs "Unable to write temp file in TempRootFolderPath". If the write succeeds and the read throws, the message names the wrong operation. The exception is passed along, so someone who reads the stack trace can work it out, but the headline sends them to check write permission on a folder that has just accepted a write.

The same catch also returns straight away, and the recursive Directory.Delete of the test subfolder comes after it. A failure at the read or at the delete therefore leaves the subfolder in place with test.tmp inside it. The subfolder name comes from a random string, so the next validation does not reuse the leftover but makes another one. On a root with a lasting permission problem, each validation that gets that far adds one more stray folder.

There is a third, quieter gap. The text read back by ReadAllText is thrown away, so the check proves only that the call returns. A storage layer that hands back an empty or truncated file would pass. The text is already there in tempFileContent, so comparing the two costs nothing and makes the read check mean what its name suggests. It does turn a case that passes today into a failure, which is why I treat it as a wanted change in behaviour and not as a detail.

For the result I want an enum that says which step failed, exposed as FailedStage. A message string would be quicker to add, but callers would end up matching on wording, and the wording already lives in the log calls. Throwing a distinct exception per step would change the contract, because a rejected folder is reported through a return value here. An enum lets a caller switch on the cause and leaves Successful and TempRootFolderPath exactly as they are for anyone who reads only those.

The steps map onto the returns that exist: CustomPathMissing, CustomPathFormat, RootFolderCreation, SubfolderCreation, then FileWrite, FileRead and FileDelete for the shared try block, and SubfolderRemoval for the last one. None means nothing failed. I split the file work into three values because these are different permissions in practice, and telling them apart is most of the benefit. A mismatch in content counts as FileRead, since the write itself reported no problem.

The two-argument constructor that takes a bool is public, so I keep it and let it forward to the new one. With true it yields None, and with false it yields Unspecified, because such a caller has no step to give. The new constructor derives Successful from the stage being None, so the two properties cannot contradict each other. Overload resolution is not a concern: a bool does not convert to an enum, so an existing call with true or false still binds to the constructor it binds to now.

Inside the method, one local variable, failedStage, tracks the file work. It starts at FileWrite, moves to FileRead after the write, to FileDelete after the comparison, and to None once the file is gone. Whatever it holds when the catch runs is the operation that was in progress, so the log line can print it. The alternative is three separate try blocks, each with its own catch and message, which is a lot of repetition for the same information.

The catch then no longer returns. Control falls through to the block that removes the subfolder, so cleanup runs after a failed file check as well as after a good one. I prefer this to a finally block, because the removal is itself a step whose failure counts when everything before it passed. Its catch sets SubfolderRemoval only when failedStage is still None. If the file delete is refused and the recursive delete is then refused too, both are logged and the result keeps FileDelete, the first cause.

Take a custom root where writing works but reading the new file throws UnauthorizedAccessException. Under the present lines the log says the temp file cannot be written, the result is Successful false with the path, and the random subfolder stays behind with test.tmp in it. Under the new lines the log says the temp file check failed at FileRead, the recursive delete is attempted, and the result is Successful false with FailedStage FileRead. If the delete is allowed, nothing is left over.

For a blank CustomTempRootFolderPath, both versions log "CustomTempRootFolderPath configuration value is empty or not set!" and return before any folder is touched. Today the caller gets false and a blank path, which at least hints at the cause. With a badly formed path it gets false and that path, which does not say whether the format or the access was the problem. Under the new lines the two come back as CustomPathMissing and CustomPathFormat.

Cleanup is a best effort, not a guarantee. If the share disappears halfway through, Directory.Delete fails as well and the folder remains, with a second log entry. That call has no time bound of its own, so a failing validation can take somewhat longer than it does now. I also leave the case alone where DirectoryCreateWithTimeOut reports false for the subfolder: the folder may still turn up late on a slow share, but deleting something that may not exist yet would be a guess.

Other code gets its temp root from GetTempRootFolderPath together with TempRootFolderType, and that lookup is not involved here. What still has to be checked is whether any controller serialises TempRootFolderValidationResult directly into a response. If one does, the extra property would probably show up there as an additional field, which a tolerant client ignores. I put no exception object on the result, partly for that reason: the details belong in the log, which already receives them.

Tests should pin down the mapping more than the wording. A blank custom path gives CustomPathMissing, and a writable root gives None, Successful true and no subfolder left behind. A file operation that fails while the folder is still deletable gives the matching stage and an empty root; that is the case that fails today. The bool constructor should give None for true and Unspecified for false. A content mismatch is hard to provoke on a real disk, so that branch probably has to rely on review.

@@ -366,11 +366,12 @@
         }
 
         /// <summary>
-        /// Probes a temp root in stages and stops at the first failure, returning the resolved path
-        /// with Successful false. A custom path must be non-blank and pass
+        /// Probes a temp root in stages and reports the first failing one in FailedStage, together
+        /// with the resolved path and Successful false. A custom path must be non-blank and pass
         /// DirectoryHelper.validateUNCPath. The folder must exist or be creatable within 1000 ms, a
-        /// new subfolder must be creatable, and a file in it must be written, read back and
-        /// deleted. Finally the subfolder must be removed, and only then is Successful true.
+        /// new subfolder must be creatable, and a file in it must be written, read back unchanged
+        /// and deleted. Removal of the subfolder is attempted even after a failed file check.
+        /// Successful is true only when every stage, including that removal, has passed.
         /// </summary>
         public TempRootFolderValidationResult ValidateSpecificTempRootFolderPath(TempRootFolderType tempRootFolderType)
         {
@@ -385,12 +386,12 @@
                 if (string.IsNullOrWhiteSpace(tempRootFolderPath))
                 {
                     Trace.LogError("CustomTempRootFolderPath configuration value is empty or not set!", null);
-                    return new TempRootFolderValidationResult(false, tempRootFolderPath);
+                    return new TempRootFolderValidationResult(TempRootFolderValidationStage.CustomPathMissing, tempRootFolderPath);
                 }
                 if (!ValdeZa.SpeechExec.Common.Utility.DirectoryHelper.validateUNCPath(tempRootFolderPath))
                 {
                     Trace.LogError("CustomTempRootFolderPath configuration value is not a valid UNC path!", null);
-                    return new TempRootFolderValidationResult(false, tempRootFolderPath);
+                    return new TempRootFolderValidationResult(TempRootFolderValidationStage.CustomPathFormat, tempRootFolderPath);
                 }
             }
             //validation for TempRootFolder existence
@@ -402,7 +403,7 @@
                 if (!fileOperation.DirectoryCreateWithTimeOut(tempRootFolderPath, 1000))
                 {
                     Trace.LogError("Unable to create TempRootFolderPath: " + tempRootFolderPath + "!", null);
-                    return new TempRootFolderValidationResult(false, tempRootFolderPath);
+                    return new TempRootFolderValidationResult(TempRootFolderValidationStage.RootFolderCreation, tempRootFolderPath);
                 }
             }
             //validation for NewFolder creation under TempRootFolderPath
@@ -413,29 +414,39 @@
             if (!fileOperation.DirectoryCreateWithTimeOut(randomSubfolderNameUnderTempRootPath, 1000))
             {
                 Trace.LogError("Unable to create subfolder in TempRootFolderPath: " + tempRootFolderPath + "!", null);
-                return new TempRootFolderValidationResult(false, tempRootFolderPath);
+                return new TempRootFolderValidationResult(TempRootFolderValidationStage.SubfolderCreation, tempRootFolderPath);
             }
             //validation for file write/read/delete under TempRootFolderPath
             //with using test.tmp file with text content
             string fullTempFilePath = System.IO.Path.Combine(randomSubfolderNameUnderTempRootPath, "test.tmp");
-            // Fixed text used only to prove write and read access; the content read back is not
-            // compared.
+            // Fixed text used to prove write and read access; the content read back must match it.
             string tempFileContent = "egy aprocska kalapocska, benne csacska macska mocska";
-            try
-            {
-                // If writing succeeds but reading or deleting fails, the method returns before
-                // cleanup, leaving the file and the probe subfolder in place.
+            // Always names the file operation in progress, so the catch block knows which one
+            // failed; it becomes None once all three have passed.
+            TempRootFolderValidationStage failedStage = TempRootFolderValidationStage.FileWrite;
+            try
+            {
                 System.IO.File.WriteAllText(fullTempFilePath, tempFileContent);
-                System.IO.File.ReadAllText(fullTempFilePath);
+
+                failedStage = TempRootFolderValidationStage.FileRead;
+                if (System.IO.File.ReadAllText(fullTempFilePath) != tempFileContent)
+                {
+                    // Handled by the catch below, like any other read failure.
+                    throw new System.IO.IOException("Temp file content differs from the content written!");
+                }
+
+                failedStage = TempRootFolderValidationStage.FileDelete;
                 System.IO.File.Delete(fullTempFilePath);
+
+                failedStage = TempRootFolderValidationStage.None;
             }
             catch (Exception ex)
             {
-                Trace.LogError("Unable to write temp file in TempRootFolderPath: " + tempRootFolderPath + "!", ex);
-                return new TempRootFolderValidationResult(false, tempRootFolderPath);
-            }
-
-            //remove test subfolder
+                // No return here: the probe subfolder still has to be removed.
+                Trace.LogError($"Temp file check failed at {failedStage} in TempRootFolderPath: {tempRootFolderPath}!", ex);
+            }
+
+            //remove test subfolder, also after a failed file check
             try
             {
                 // The delete is recursive; failing to remove the probe folder fails the whole
@@ -445,10 +456,14 @@
             catch (Exception ex)
             {
                 Trace.LogError("Unable to delete subfolder from TempRootFolderPath: " + tempRootFolderPath + "!", ex);
-                return new TempRootFolderValidationResult(false, tempRootFolderPath);
-            }
-
-            return new TempRootFolderValidationResult(true, tempRootFolderPath);
+                // An earlier file failure is the root cause and stays the reported one.
+                if (failedStage == TempRootFolderValidationStage.None)
+                {
+                    failedStage = TempRootFolderValidationStage.SubfolderRemoval;
+                }
+            }
+
+            return new TempRootFolderValidationResult(failedStage, tempRootFolderPath);
         }
 
         /// <summary>
@@ -482,10 +497,36 @@
 
         }
 
+    }
+    /// <summary>
+    /// Tells where ValidateSpecificTempRootFolderPath failed. The members after Unspecified follow
+    /// the order in which the checks run.
+    /// </summary>
+    public enum TempRootFolderValidationStage
+    {
+        /// <summary>
+        /// Nothing failed.
+        /// </summary>
+        None,
+        /// <summary>
+        /// A failure recorded without naming a stage.
+        /// </summary>
+        Unspecified,
+        CustomPathMissing,
+        CustomPathFormat,
+        RootFolderCreation,
+        SubfolderCreation,
+        FileWrite,
+        /// <summary>
+        /// The file could not be read, or its content differed from what was written.
+        /// </summary>
+        FileRead,
+        FileDelete,
+        SubfolderRemoval
     }
     /// <summary>
     /// Outcome of ValidateSpecificTempRootFolderPath; it carries the resolved path even on failure,
-    /// so callers can report which folder was rejected.
+    /// so callers can report which folder was rejected and at which stage.
     /// </summary>
     public class TempRootFolderValidationResult
     {
@@ -494,9 +535,18 @@
         /// </summary>
         public bool Successful { get; private set; }
         public string TempRootFolderPath { get; private set; }
+        /// <summary>
+        /// None exactly when Successful is true.
+        /// </summary>
+        public TempRootFolderValidationStage FailedStage { get; private set; }
         public TempRootFolderValidationResult(bool isSuccess, string tempRootFolderPath)
-        {
-            this.Successful = isSuccess;
+            : this(isSuccess ? TempRootFolderValidationStage.None : TempRootFolderValidationStage.Unspecified, tempRootFolderPath)
+        {
+        }
+        public TempRootFolderValidationResult(TempRootFolderValidationStage failedStage, string tempRootFolderPath)
+        {
+            this.Successful = failedStage == TempRootFolderValidationStage.None;
+            this.FailedStage = failedStage;
             this.TempRootFolderPath = tempRootFolderPath;
         }
     }
